The tests only ever use a single sheet named Sheet1, and the helper that reads saved books back with ClosedXML hard-codes that name. Nothing checks that `opnsheet` can switch to a second sheet, that values written there stay on that sheet and survive a save, or that merges and print settings reach only the sheet that is open. A book with several sheets is an ordinary use of this wrapper, so I want test cases for it. The saved-book helper should be able to read any sheet by name, and every existing check should stay unchanged.

Every test in this class opens a book through `Open(filename, sheetname)`, and every caller passes "Sheet1". The saved result is then checked through `Reopen(filename)`, which returns `new XLWorkbook(filename).Worksheet("Sheet1")`. Its comment admits that it assumes every test saves a sheet named Sheet1. So `opnsheet` is only ever called once per book, always on the same name. Nothing here exercises what happens when a book holds more than one sheet.

That gap matters because `opnsheet` is plainly a selector. `opnbook` opens the workbook, `opnsheet` chooses where the following `wcellstr`, `wcellval`, `cellmrg` and `setprint` calls land, and `clssheet` is a separate call from `clsbook`. If the wrapper kept writing to the first sheet after a second `opnsheet`, or if a merge or print area went to the wrong sheet, no current test would notice. The existing checks would all still pass, because they never look beyond Sheet1.

First the helpers need to allow other sheets. `Reopen` gets a second parameter, `sheetname`, with the default "Sheet1". Every existing call such as `Reopen(file)` then compiles and returns exactly what it does today. Only the new cases name another sheet. The comment about assuming Sheet1 becomes false, so I rewrite it to say that Sheet1 is the default because every test opens it first. I prefer the default parameter to a second reopen helper. The two would differ only in the sheet name, and the default keeps the older tests untouched.

Switching sheets in an open book takes the same `fixed` pinning dance that `Open` already does for the sheet name. I pull it into a small static helper, `SelectSheet(book, sheetname)`, which pins the string, calls `opnsheet` and asserts 0. `Open` then keeps its own `fixed` block only for `opnbook` and calls `SelectSheet` for the sheet. The order of calls and the asserted return values stay as they are: `opnbook` must give 0, then `opnsheet` must give 0. The "does not exist yet opens as a new book" comment still sits beside the `opnbook` call it describes. With that in place, a test can move between sheets in one line instead of repeating the pointer block each time.

The first new case writes "first" into A1 of Sheet1, switches to a sheet called "Data", and writes "second" into A1 and the number 7 into A2 there. It then saves. Afterwards I check four things. The workbook holds the sheets Sheet1 and Data in that order. Sheet1's A1 reads "first" and its A2 is empty. Data's A1 reads "second" and its A2 holds 7 as a number. Then I reopen the file through the wrapper itself on "Data" and check that `rcell(1, 1)` gives "second" and `rcell(2, 1)` gives "7". After switching to Sheet1, `rcell(1, 1)` gives "first".

With the present lines, that scenario cannot even be expressed through the helpers. `Reopen(file)` can only ever return Sheet1, so reading "second" back requires a new ClosedXML call inside the test. With the new lines, `Reopen(file, "Data").Cell(1, 1).GetString()` is "second" and `Reopen(file).Cell(1, 1).GetString()` is "first".

The check on the sheet order pins down something real. `opnsheet` on a name that does not exist yet should add a sheet, and it should add it after the existing ones rather than replace or rename Sheet1. Comparing the sequence of names against { "Sheet1", "Data" } catches both of those mistakes. The empty A2 on Sheet1 catches a wrapper that writes to both sheets or ignores the switch.

For the wrapper's own reads I use the same conventions the other tests already rely on. `rcell` returns text, so the number 7 reads back as "7", just as `wcellval(1, 1, 3)` reads back as "3" in the existing test. Asking Sheet1 for the untouched A2 should give "". That matches the empty-string convention the failure test shows for an out-of-range read. It is probably also what an empty cell gives, and it is the point of the check: the value must not leak across sheets. On the ClosedXML side I compare the number with `GetDouble()` against 7.0, so the assertion has no ambiguity between integer and double.

The second new case covers layout calls. It opens Sheet1, switches to Data, and issues `cellmrg(2, 1, 3, 2)` and the same `setprint` arguments the existing print test uses. On Data the merged range should be "A2:B3", the relative print area "A1:B3", and the orientation Landscape. These values simply follow from the existing merge and print tests, which assert exactly those results for the same arguments on Sheet1. On Sheet1 the merged ranges and print areas must both be empty, and the orientation must not be Landscape.

I deliberately assert "not Landscape" instead of naming the exact default orientation. What ClosedXML reports for an unset page is a library detail, and the claim I care about is only that the setting did not spill over. I also leave out the paper size and margins in this case. The single-sheet test already pins those conversions, and repeating them here adds length without catching anything new about sheet selection.

The third case concerns `clssheet`. Today it is only called right before `clsbook`, so nothing shows that a book stays usable after a sheet is closed. The new case opens Sheet1, closes it with `clssheet`, which must give 0 as it already does, then selects "Data", writes "after" into A1, saves and closes. Reading `Reopen(file, "Data")` must give "after" in A1. I make no claim about whether Sheet1 survives the close. That depends on what `clssheet` means inside the wrapper, which probably only releases the current sheet reference, and the test should not guess at it. The useful part is that a close followed by another open leaves the book in a working state.

Some things stay as they are. The temp folder handling, `PathOf`, `SaveAndClose`, and every existing assertion are unchanged. `Open` still asserts 0 for both calls, and `Reopen(file)` still means Sheet1. The new cases reuse the file name "book.xlsx" in their own per-test folder, so they cannot collide with the others. The extra `new XLWorkbook(file)` for the name check follows the same pattern `Reopen` already uses, and it leaves the workbook for the garbage collector just as the existing helper does.

Some edge cases stay out on purpose. I do not test opening a sheet with an empty name or a name Excel rejects. The wrapper's answer there is not shown by anything in this class, and inventing an expected -1 would pin behaviour nobody has decided on. I also do not test writing to a sheet after `clssheet` without reselecting one. That is a use-after-close question rather than a question of how several sheets behave together, which is what this work is about.

@@ -30,12 +30,11 @@
         {
             var book = new excelcs001();
             fixed (char* f = filename)
-            fixed (char* s = sheetname)
             {
                 // A file that does not exist yet opens as a new book.
                 Assert.Equal(0, book.opnbook(f));
-                Assert.Equal(0, book.opnsheet(s));
-            }
+            }
+            SelectSheet(book, sheetname);
             return book;
         }
 
@@ -50,10 +49,19 @@
         }
 
         //保存されたsheetをClosedXMLで開く
-        private static IXLWorksheet Reopen(string filename)
-        {
-            // Assumes every test saves a sheet named Sheet1.
-            return new XLWorkbook(filename).Worksheet("Sheet1");
+        private static IXLWorksheet Reopen(string filename, string sheetname = "Sheet1")
+        {
+            // Every test opens Sheet1 first, so it is the default; other sheets are named.
+            return new XLWorkbook(filename).Worksheet(sheetname);
+        }
+
+        //開いているbookのsheetを切り替える
+        private static void SelectSheet(excelcs001 book, string sheetname)
+        {
+            fixed (char* s = sheetname)
+            {
+                Assert.Equal(0, book.opnsheet(s));
+            }
         }
 
         [Fact]
@@ -69,6 +77,39 @@
 
             book = Open(file, "Sheet1");
             Assert.Equal("kept", book.rcell(1, 1));
+        }
+
+        [Fact]
+        public void OpnsheetKeepsCellsOfEachSheetApart()
+        {
+            string file = PathOf("book.xlsx");
+            var book = Open(file, "Sheet1");
+            fixed (char* first = "first")
+            fixed (char* second = "second")
+            {
+                Assert.Equal(0, book.wcellstr(1, 1, first));
+                SelectSheet(book, "Data");
+                Assert.Equal(0, book.wcellstr(1, 1, second));
+                Assert.Equal(0, book.wcellval(2, 1, 7));
+            }
+            SaveAndClose(book, file);
+
+            // Both sheets are saved under their own names, Sheet1 first.
+            Assert.Equal(new[] { "Sheet1", "Data" }, new XLWorkbook(file).Worksheets.Select(w => w.Name));
+            var sheet1 = Reopen(file);
+            Assert.Equal("first", sheet1.Cell(1, 1).GetString());
+            Assert.True(sheet1.Cell(2, 1).IsEmpty());
+            var data = Reopen(file, "Data");
+            Assert.Equal("second", data.Cell(1, 1).GetString());
+            Assert.Equal(7.0, data.Cell(2, 1).GetDouble());
+
+            // The reopened book reads each sheet's own cells after switching.
+            book = Open(file, "Data");
+            Assert.Equal("second", book.rcell(1, 1));
+            Assert.Equal("7", book.rcell(2, 1));
+            SelectSheet(book, "Sheet1");
+            Assert.Equal("first", book.rcell(1, 1));
+            Assert.Equal("", book.rcell(2, 1));
         }
 
         [Fact]
@@ -144,6 +185,28 @@
             SaveAndClose(book, file);
 
             Assert.Equal("A2:B3", Reopen(file).MergedRanges.Single().RangeAddress.ToString());
+        }
+
+        [Fact]
+        public void CellmrgAndSetprintApplyOnlyToTheOpenSheet()
+        {
+            string file = PathOf("book.xlsx");
+            var book = Open(file, "Sheet1");
+            SelectSheet(book, "Data");
+            Assert.Equal(0, book.cellmrg(2, 1, 3, 2));
+            Assert.Equal(0, book.setprint(1, 1, 3, 2, 9, 2, 20, 25, 15, 10, 5, 8));
+            SaveAndClose(book, file);
+
+            var data = Reopen(file, "Data");
+            Assert.Equal("A2:B3", data.MergedRanges.Single().RangeAddress.ToString());
+            Assert.Equal("A1:B3", data.PageSetup.PrintAreas.Single().RangeAddress.ToStringRelative());
+            Assert.Equal(XLPageOrientation.Landscape, data.PageSetup.PageOrientation);
+
+            //Sheet1には結合も印刷設定も入らない
+            var sheet1 = Reopen(file);
+            Assert.Empty(sheet1.MergedRanges);
+            Assert.Empty(sheet1.PageSetup.PrintAreas);
+            Assert.NotEqual(XLPageOrientation.Landscape, sheet1.PageSetup.PageOrientation);
         }
 
         [Fact]
@@ -180,6 +243,23 @@
         }
 
         [Fact]
+        public void OpnsheetAfterClssheetOpensAnotherSheet()
+        {
+            string file = PathOf("book.xlsx");
+            var book = Open(file, "Sheet1");
+            Assert.Equal(0, book.clssheet());
+            // The book stays open, so another sheet can be selected and written.
+            SelectSheet(book, "Data");
+            fixed (char* s = "after")
+            {
+                Assert.Equal(0, book.wcellstr(1, 1, s));
+            }
+            SaveAndClose(book, file);
+
+            Assert.Equal("after", Reopen(file, "Data").Cell(1, 1).GetString());
+        }
+
+        [Fact]
         public void FailingCallsReturnMinusOneOrEmpty()
         {
             string notxlsx = PathOf("text.xlsx");
